Saving a compound document to a stream only works when that stream can seek and stands at position zero. Anywhere else, the header lands at the current position while all the other parts go to fixed places counted from the start of the stream, so the result is unusable. A forward-only output fails outright. Let a document be written from wherever the stream stands, leave the stream just past the document's last byte so more can follow, and accept outputs that cannot seek. Output to a seekable stream at position zero must keep its layout.

The writer works out the size of every region before it writes anything, then turns those sizes into byte offsets. fatPosition, difatPosition and dirsPosition each end in a bare + 512, and the stream data in WriteDirectories goes to directorySector * document.sectorSize + 512. All four are absolute positions, so they silently assume that the document begins at byte zero of the stream. The header is the exception: WriteHeader receives only the counts and bw, with no offset at all, so it goes out wherever the stream stands.

A concrete layout shows the mismatch. Take 512-byte sectors with 8 data sectors, one FAT sector, no DIFAT and one directory sector, and hand over a stream standing at 1000. Today the header starts at 1000, but the data starts at 512, the FAT at 4608 and the directory at 5120. The data region covers the very bytes where the header was just placed, and whatever the caller had from 512 up to 1000 is overwritten too. No exception is raised, so the damage only shows when somebody tries to open the result.

With the start position taken into account, the same input gives data at 1512, the FAT at 5608, the directory at 6120 and an end at 6632. That is the same 5632-byte document, shifted as a whole by 1000. Starting from zero, the new arithmetic gives 512, 4608 and 5120 again, so the layout is the same for a stream at its beginning. Sector numbers need no shift, because they count sectors within the document and not bytes in the stream; dirSector therefore keeps its formula.

I write the offsets as a running sum: dataPosition, then difatPosition, fatPosition, dirsPosition and endPosition, each being the previous one plus the size of the region before it. I could add startPosition to the three existing formulas instead, but that leaves the 512 repeated in every one and a fourth copy inside WriteDirectories. With the sum the header size appears once, and the declarations read in file order. WriteDirectories receives dataPosition as a parameter, since it has no other way to learn where sector 0 begins.

The second gap is forward-only output. The regions are filled out of order, with bw.BaseStream.Position assigned before writes such as the stream data. On a stream that cannot seek, such an assignment throws NotSupportedException, and by then the header has already gone out, so the receiver is left with a fragment. Reordering everything into a single forward pass would mean holding the FAT and the directory entries in memory and restructuring most of the helpers. That is a lot of risk for an output format where the order of steps matters.

Building the document in a MemoryStream and copying it across at the end is much smaller, and it only costs memory where nothing works today. A seekable stream still gets written directly. If something fails while the document is being built, a forward-only output has received nothing, which is better than half a file. The limit is that such a document has to fit in a MemoryStream, and I accept that for this path.

I create the BinaryWriter over the caller's stream first and only then ask CanSeek. The constructor already rejects a null or unwritable stream, and checking afterwards keeps those exceptions as they are. It matters for closed streams as well: many of them report CanSeek as false, and testing that first would send them down the buffered path and produce a different error at the end. The replaced writer holds nothing, so dropping it is harmless.

The position after the call needs a decision too. The last step marks free entries in the FAT, which lies before the directory, so the stream ends up short of the document's end. A caller who wants to append something would overwrite the directory. Setting the position to endPosition fixes that, and the forward-only case ends in the same place naturally because the whole buffer has been sent.

There is one consequence for callers. Document passes its stream straight to WriteToStream, so the new rule reaches everyone who saves that way. Anyone who saves twice into the same stream without rewinding now gets a second document after the first, so the summary has to say that the start is the current position. Saving to a file name probably always begins with a fresh stream at zero, so I expect no difference there.

Tests should write a small document at zero and check the region positions and the final position. Then they should write to a stream standing at 1000 behind known bytes, check that those bytes survive, and open the part from 1000 onward as a document. A wrapper whose CanSeek is false should receive a complete document of the same length. Comparing two saves byte for byte is not a sound check, because storages receive a new ClsId on every write.

@@ -20,9 +20,15 @@
 		#region internal static void WriteToStream(Document document, Stream stream)
 
 		/// <summary>
+		/// Writes the document from the stream's current position onward and leaves the stream just
+		/// past the document's last byte. To replace an earlier document, rewind the stream first.
 		/// Mutates the document: stream data is padded, and tree links, indices, starting sectors
 		/// and storage ClsIds are rewritten on every call.
 		/// </summary>
+		/// <param name="document">document to write</param>
+		/// <param name="stream">
+		/// writable output; if it cannot seek, the document is built in memory and then copied to it
+		/// </param>
 		public static void WriteToStream(Document document, System.IO.Stream stream)
 		{
 			foreach (DirectoryEntry directoryEntry in document.Root)
@@ -66,13 +72,27 @@
 					NumberOfFatSectors = (uint)((NumberOfDataSectors + NumberOfDirSectors + NumberOfDifatSectors + NumberOfFatSectors) / (document.sectorSize / 4) + Math.Sign((NumberOfDataSectors + NumberOfDirSectors + NumberOfDifatSectors + NumberOfFatSectors) % (document.sectorSize / 4)));
 				} while (Xnum != NumberOfFatSectors);
 			}
+			BinaryWriter bw = new BinaryWriter(stream);
+			// The regions are not filled in file order, which needs seeking. An output that cannot
+			// seek receives the finished document from memory at the end.
+			MemoryStream buffer = null;
+			if (!stream.CanSeek)
+			{
+				buffer = new MemoryStream();
+				bw = new BinaryWriter(buffer);
+			}
 			// Region offsets in file order after the 512-byte header: data, then DIFAT, then FAT,
-			// then directory. dirSector is the number of the directory's first sector.
-			long fatPosition = document.sectorSize * (NumberOfDataSectors + NumberOfDifatSectors) + 512;
-			long difatPosition = document.sectorSize * NumberOfDataSectors + 512;
-			long dirsPosition = document.sectorSize * (NumberOfDataSectors + NumberOfFatSectors + NumberOfDifatSectors) + 512;
-            uint dirSector = (NumberOfDataSectors + NumberOfDifatSectors + NumberOfFatSectors);
-            BinaryWriter bw = new BinaryWriter(stream);
+			// then directory. They are positions in the output, so they include the place where
+			// the document starts. For example, a start at 1000 puts data sector 0 at 1512.
+			long startPosition = bw.BaseStream.Position;
+			long dataPosition = startPosition + 512;
+			long difatPosition = dataPosition + document.sectorSize * NumberOfDataSectors;
+			long fatPosition = difatPosition + document.sectorSize * NumberOfDifatSectors;
+			long dirsPosition = fatPosition + document.sectorSize * NumberOfFatSectors;
+			long endPosition = dirsPosition + document.sectorSize * NumberOfDirSectors;
+			// dirSector is the number of the directory's first sector. Sector numbers count from
+			// the document's own data sector 0, wherever the document starts.
+			uint dirSector = (NumberOfDataSectors + NumberOfDifatSectors + NumberOfFatSectors);
 			//Writing Header
 			Header header = WriteHeader(NumberOfFatSectors, NumberOfDataSectors, NumberOfDifatSectors, bw);
 			//End of Header
@@ -88,7 +108,7 @@
 			//end of writing empty directories
 			//start of writing data(directories, streams)
 
-			WriteDirectories(bw, fatPosition, dirsPosition, document);
+			WriteDirectories(bw, dataPosition, fatPosition, dirsPosition, document);
 
 			//end of writing data
 			if (NumberOfDifatSectors > 0)
@@ -109,6 +129,13 @@
 			//data sectors written before
 			//Filling empty sectors in Fat
 			WriteEmptySectorsInFat(fatPosition, dirSector, NumberOfDirSectors, bw, dirsPosition);
+			// The FAT was written last and lies before the directory, so step past the directory
+			// to let the caller go on writing after the document.
+			bw.BaseStream.Position = endPosition;
+			if (buffer != null)
+			{
+				buffer.WriteTo(stream);
+			}
 		}
 
 		/// <summary>
@@ -327,9 +354,10 @@
         /// Walks every entry the root yields. Streams are written back to back from data sector 0,
         /// with directorySector holding the next free data sector, and their FAT chains are written
         /// as they go. Every entry then gets its type, size, name and starting sector and is
-        /// marshalled into its 128-byte directory slot at its Index.
-        /// </summary>
-        private static void WriteDirectories(BinaryWriter bw, long fatPosition, long dirsPosition, Document document)
+        /// marshalled into its 128-byte directory slot at its Index. dataPosition is where data
+        /// sector 0 begins in the output.
+        /// </summary>
+        private static void WriteDirectories(BinaryWriter bw, long dataPosition, long fatPosition, long dirsPosition, Document document)
         {
             uint directorySector = 0;
             foreach (DirectoryEntry entry in document.Root)
@@ -343,7 +371,7 @@
                 if (entry.IsStream)
                 {
                     uint st = directorySector;
-                    bw.BaseStream.Position = directorySector * document.sectorSize + 512;
+                    bw.BaseStream.Position = dataPosition + directorySector * document.sectorSize;
                     BinaryReader br = new BinaryReader(((Stream)entry).Data, Encoding.Default, true);
                     br.BaseStream.Position = 0;
                     byte[] data = br.ReadBytes((int)br.BaseStream.Length);
